The sign-in tests for the add-drive window say little about what happens when an attempt fails and the user tries again. Every incomplete sign-in they try has a single missing field, so the stated checking order is never proven, and single sign-on never appears there. A known drive is only followed as far as a no-internet error, and never signs in with a password. Please cover these cases for new and known drives: which message wins, that the window is usable after a refusal, and that a corrected attempt reaches Core with the right command. Existing checks must stay.

The incomplete sign-in theory documents an order, domain, then user name, then password, but its rows cannot prove it. Each has exactly one empty field and the others filled, so any order gives the same messages. With an empty domain, user `ann` and password `x`, the only possible complaint is the domain. If the view model checked the password first, all three rows would still pass. The order matters to the user, who sees one message at a time and expects to be led through the form from the top.

Rows with several fields missing fix that. With an empty domain, a user name of one space and an empty password, the expected text is "Enter a valid domain."; a password-first check would say "Enter a valid password." and fail. With the domain filled and the other two empty, the expected text is "Enter a valid user name.", which pins the second step. Those two rows settle the whole sequence. The summary says each row fails on one field, which stops being true, so I reword it to say that the first missing field stops the row.

The theory also takes a `singleSignOn` argument that is false in every row. I add one row with it true, an empty domain and an empty password, expecting the domain message. The password is left empty on purpose, since single sign-on goes out without one, and the row then shows that the flag does not let a missing domain through. I do not add a row for a missing user name under single sign-on: nothing in these tests says whether it is required there, and a test should not invent that rule.

The second gap is the step after a failure. The first test does reuse its window after Core refuses the password, but right after the refusal it only asserts the command sent, the message and that `Result` is false. The theory checks `IsBusy` together with `Result`, and the same pairing belongs after a refusal that came back from Core, because that is the path where the window has actually been waiting. A busy flag left on would probably keep the user from trying again. I widen that assertion rather than adding another beside it, and it still fails whenever `Result` is true.

Nothing follows a locally stopped attempt to a later success. A new test opens a window for a new drive with domain and user name but no password, expects the password message, then fills in `secret` and continues. The command must carry a null `driveId` and that password, `ErrorText` must be null and `Result` true. Core's answer is registered only after the stopped attempt, so that it belongs to the second one. Registering it earlier would let a wrongly sent first command be answered with SUCCESS and blur what the test is about.

The known-drive test ends at the no-internet message. It never says that `Result` stays false, nor that the drive can sign in once the connection is back. I continue in the same window: `Result` is false after AIRPLANE_MODE, then a SUCCESS reply is prepared and `Continue` runs again. The second command must equal the first, with `driveId` `d1` and a null password. This pins that a failed attempt does not make the window lose the drive's id or start sending an empty string as the password.

That test uses single sign-on, so a known drive signing in with a password is not covered there. A further test takes the same `d1` drive with both flags false and an empty password. The first attempt should give "Enter a valid password."; after `secret` is set, the command should hold `d1` and `secret` together. If the password were dropped whenever an id is present, the single sign-on case would still pass while this one fails.

I considered turning the retries into one theory over drive kind and password. The rows would need a drive, two flags, an optional password and an expected command, which reads worse than separate tests, and the file already spells out its JSON in full. I keep that style, because the exact command text is the thing being checked. For the same reason I reuse only replies and messages that the tests already rely on.

These cases describe behaviour I expect the view model to have already, though the known drive's password sign-in and the multi-field rows still have to be confirmed by running them. If one fails, it points to a real question about the window, not to an expectation to loosen. The comment at the top lists what the tests check, so I extend it with the second attempt.

@@ -2,7 +2,8 @@
  * Drives AddDriveViewModel with the real AddDriveWELNOVELCommand, so sign-in goes to Core over the
  * pipe. There CorePipeTests.Core.Answer supplies Core's reply and yields the exact command text
  * sent. The tests check the addDrive JSON, the error text each reply status maps to, the window's
- * Result, and the local checks that stop an incomplete sign-in before anything is sent.
+ * Result, the local checks that stop an incomplete sign-in before anything is sent, and that the
+ * same window can sign in on a second attempt, for new and known drives.
  */
 using System.Threading.Tasks;
 using Tests.Ipc;
@@ -30,7 +31,7 @@
             await window.Continue();
             Assert.Equal("{\"cmd\":\"addDrive\",\"params\":{\"driveId\":null,\"domain\":\"acme.example\",\"username\":\"ann\",\"password\":\"wrong\"}}", await core);
             Assert.Equal("Enter a valid password.", window.ErrorText);
-            Assert.False(window.Result);
+            Assert.False(window.IsBusy || window.Result);
 
             // The same window is reused: a new password and a SUCCESS reply clear the earlier
             // error and set Result true.
@@ -43,13 +44,17 @@
         }
 
         /// <summary>
-        /// Each row fails on one field, checked in the order domain, user name, password; a user
-        /// name of spaces counts as empty. No Core answer is registered, as nothing should be sent.
+        /// Each row is stopped by its first missing field, checked in the order domain, user name,
+        /// password; a user name of spaces counts as empty. A missing domain stops single sign-on
+        /// too. No Core answer is registered, as nothing should be sent.
         /// </summary>
         [Theory]
         [InlineData("", "ann", "x", false, "Enter a valid domain.")]
         [InlineData("acme.example", " ", "x", false, "Enter a valid user name.")]
         [InlineData("acme.example", "ann", "", false, "Enter a valid password.")]
+        [InlineData("", " ", "", false, "Enter a valid domain.")]
+        [InlineData("acme.example", "", "", false, "Enter a valid user name.")]
+        [InlineData("", "ann", "", true, "Enter a valid domain.")]
         public async Task AnIncompleteSignInIsNotSent(string domain, string user, string password, bool singleSignOn, string error)
         {
             var window = new AddDriveViewModel(null, password, false, singleSignOn, new AddDriveWELNOVELCommand()) { Domain = domain, Username = user };
@@ -59,6 +64,23 @@
             Assert.Equal(error, window.ErrorText);
             // IsBusy is false afterwards as well as Result.
             Assert.False(window.IsBusy || window.Result);
+        }
+
+        [Fact]
+        public async Task AnIncompleteSignInIsSentOnceItIsCompletedInTheSameWindow()
+        {
+            var window = new AddDriveViewModel(null, "", false, false, new AddDriveWELNOVELCommand()) { Domain = "acme.example", Username = "ann" };
+
+            await window.Continue();
+            Assert.Equal("Enter a valid password.", window.ErrorText);
+
+            // Registered only now, as the first attempt should not reach Core.
+            var core = CorePipeTests.Core.Answer("{\"ReturnCode\":0,\"Data\":{\"statusCode\":\"SUCCESS\",\"letter\":\"W:\"}}");
+            window.Password = "secret";
+            await window.Continue();
+            Assert.Equal("{\"cmd\":\"addDrive\",\"params\":{\"driveId\":null,\"domain\":\"acme.example\",\"username\":\"ann\",\"password\":\"secret\"}}", await core);
+            Assert.Null(window.ErrorText);
+            Assert.True(window.Result);
         }
 
         [Fact]
@@ -76,6 +98,30 @@
             Assert.Equal("{\"cmd\":\"addDrive\",\"params\":{\"driveId\":\"d1\",\"domain\":\"acme.example\",\"username\":\"ann\",\"password\":null}}", await core);
             Assert.False(window.CanChangeAccount);
             Assert.Equal("There is no internet connection. Connect and try again.", window.ErrorText);
+            Assert.False(window.Result);
+
+            // Back online, the same window sends the same command and succeeds.
+            core = CorePipeTests.Core.Answer("{\"ReturnCode\":0,\"Data\":{\"statusCode\":\"SUCCESS\",\"letter\":\"W:\"}}");
+            await window.Continue();
+            Assert.Equal("{\"cmd\":\"addDrive\",\"params\":{\"driveId\":\"d1\",\"domain\":\"acme.example\",\"username\":\"ann\",\"password\":null}}", await core);
+            Assert.Null(window.ErrorText);
+            Assert.True(window.Result);
+        }
+
+        [Fact]
+        public async Task AKnownDriveWithoutSingleSignOnNeedsAPasswordAndSendsItUnderItsId()
+        {
+            var drive = new Drive { DriveId = "d1", Domain = "acme.example", Username = "ann" };
+            var window = new AddDriveViewModel(drive, "", false, false, new AddDriveWELNOVELCommand());
+
+            await window.Continue();
+            Assert.Equal("Enter a valid password.", window.ErrorText);
+
+            var core = CorePipeTests.Core.Answer("{\"ReturnCode\":0,\"Data\":{\"statusCode\":\"SUCCESS\",\"letter\":\"W:\"}}");
+            window.Password = "secret";
+            await window.Continue();
+            Assert.Equal("{\"cmd\":\"addDrive\",\"params\":{\"driveId\":\"d1\",\"domain\":\"acme.example\",\"username\":\"ann\",\"password\":\"secret\"}}", await core);
+            Assert.True(window.Result);
         }
     }
 }
